On the leaderboard podium, the caption under a player's score always uses the plural noun, so someone who has played a single hand is shown as "1 hands". New players and freshly started boards are where such a count is most likely, and the podium is the most prominent part of the page.

The caption should agree with the count: "1 hand" for one, and the plural for everything else, including "0 hands" and "40 hands". Existing plural captions should keep their exact text and number formatting, and a count that cannot be resolved should still show no caption.

The caption for hands played is a TextBlock whose text is bound to HandsPlayed with StringFormat set to "{0} hands". That format is a fixed sentence with a hole for the number. Nothing in it looks at the number, so the noun is plural for every value that arrives.

With the present binding, a HandsPlayed of 40 gives "40 hands", which is right, and a HandsPlayed of 1 gives "1 hands", which is not. The comment above the binding mentions only the 40 case, so the singular seems simply not to have been considered. After the change 40 still gives "40 hands" and 1 gives "1 hand". Zero stays "0 hands", which is correct English.

A composite format string cannot fix this by itself. Numeric custom formats can have separate sections for positive, negative and zero values, but there is no section for exactly one. The choice has to be made in code that sees the value, and for a binding the natural place is a value converter. That keeps the podium entry free of direct data access, as the header comment promises: the control tree is still built without a row in hand, and the value still comes through the binding by property name.

Another route is to expose a ready-made caption on the bound item and bind to that. It would work, but it puts display wording on the data object and spreads a fix for one TextBlock over more than one file. The wording already lives here in the format string, so I keep it here. Two TextBlocks with opposite visibility would also do it, but they double the controls and the style class for the sake of one letter.

Avalonia's FuncValueConverter is shorter than a hand-written class, but it has two drawbacks here. Its delegate receives only the value and not the culture, and its input type parameter has to match the boxed type of the value. The binding names HandsPlayed by string, so these lines do not fix its type; it is probably an int, but a converter written for int would quietly yield nothing for a long. A small IValueConverter that accepts any object avoids both problems.

That leaves the question of how to recognise one. Comparing against a constant such as 1 matches only a boxed int. I prefer to format the count first and check whether the resulting text is "1". The noun then agrees with what the player actually reads, whichever numeric type is behind it. It also behaves sensibly for a value that would print as "1.0": that keeps the plural, as English does. A count of 11 or 21 is not confused with one, because the whole text is compared and not its last digit.

Formatting with the culture handed to Convert matters for keeping existing captions unchanged. The present StringFormat is probably applied with the binding's own culture, and passing the converter's culture argument to string.Format follows the same rule. I use a plain "{0}" for the number, so no thousands separators or decimals appear that were not there before. A count of 12000 reads "12000 hands" before and after.

Unresolved bindings need some care. When the DataContext is missing or lacks the property, Avalonia represents the result as AvaloniaProperty.UnsetValue or as a BindingNotification that carries an error. Whether a converter is called with those depends on the library version, so I do not want to rely on it. If one did get through to string.Format, the caption would contain that object's own text form followed by "hands". The converter therefore returns such a value untouched and lets the binding system treat it as it normally does, which leaves the text empty.

A plain null is a different case. If HandsPlayed were nullable and held null, the present format would insert an empty string and leave only the noun. The new path formats null to an empty text, finds that it is not "1", and takes the plural format, so the outcome is the same. Whether null should hide the caption is a separate question, and probably a theoretical one for a count, so I leave it alone.

ConvertBack has no meaningful implementation, since nobody edits a caption to change a count. Returning BindingOperations.DoNothing is safer than throwing, because the binding does not state its mode explicitly and a stray write-back should not raise an error. The converter holds no state, so a single static instance can serve every podium entry. The view is registered as transient, so several views may come and go, and sharing the instance between them is harmless.

The rest is small. Two imports are needed, one for CultureInfo and one for IValueConverter. The two wordings sit as constants beside the trophy path, where they can be compared at a glance. The converter is a private nested class, so nothing new is visible outside the view. The comment on the binding should show both forms, and the header and the summary should mention that the hands caption is worded in code. The leaderboard rows are built by BuildLeaderboardRow, and whether they word a hand count in the same way still has to be checked separately.

A test should pin the caption for 0, 1, 2, 11 and 40, expecting the singular only for 1, and should repeat the 1 case with a long so that nobody narrows the check to int later. It should also build an entry without a DataContext and confirm that the caption stays empty. Because the converter is private, these checks have to go through the podium entry's TextBlock with the "podium-hands" class, which is also the text that the player sees.

@@ -3,13 +3,16 @@
  * and a pedestal below. No data is read directly. Every displayed value comes from bindings by
  * property name to the control's DataContext, and its look comes from style classes such as
  * "podium-avatar" and "pedestal". The row template hands each LeaderboardDisplayItem row to
- * BuildLeaderboardRow.
+ * BuildLeaderboardRow. A small converter at the end words the hands caption, so that its noun
+ * agrees with the count.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Svg.Skia;
@@ -22,9 +25,14 @@
 {
     private const string TrophyIconPath = "avares://Belrirel.AvaloniaTheme/Assets/Icons/trophy-outline-rounded.svg";
 
+    // The two wordings of the hands caption. Only a count that reads "1" takes the singular.
+    private const string SingleHandFormat = "{0} hand";
+    private const string ManyHandsFormat = "{0} hands";
+
     /// <summary>
     /// Each call returns a new control tree. The bound names AvatarImage, Rank, DisplayName, Score
-    /// and HandsPlayed must exist on the DataContext for the bindings to resolve.
+    /// and HandsPlayed must exist on the DataContext for the bindings to resolve. HandsPlayed may be
+    /// of any number type; <see cref="HandsCaptionConverter"/> turns it into the caption.
     /// </summary>
     private static Control BuildPodiumEntry()
     {
@@ -111,8 +119,11 @@
 
         var handsText = new TextBlock();
         handsText.Classes.Add("podium-hands");
-        // For example, 40 shows as "40 hands".
-        handsText.Bind(TextBlock.TextProperty, new Binding("HandsPlayed") { StringFormat = "{0} hands" });
+        // For example, 40 shows as "40 hands" and 1 as "1 hand". A StringFormat cannot choose
+        // between the two, so the converter supplies the whole caption.
+        handsText.Bind(
+            TextBlock.TextProperty,
+            new Binding("HandsPlayed") { Converter = HandsCaptionConverter.Instance });
         details.Children.Add(handsText);
 
         return root;
@@ -124,4 +135,41 @@
         // Avalonia sets its DataContext to the item.
         return new FuncDataTemplate<LeaderboardDisplayItem>((_, _) => BuildLeaderboardRow());
     }
+
+    /// <summary>
+    /// Words a hand count as a caption. The noun follows the number as it is displayed, which
+    /// works for every number type without knowing which one the DataContext uses.
+    /// </summary>
+    private sealed class HandsCaptionConverter : IValueConverter
+    {
+        // The converter holds no state, so all podium entries can share one instance.
+        public static readonly HandsCaptionConverter Instance = new HandsCaptionConverter();
+
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // Without a resolved count there is nothing to word. Handing the value back lets the
+            // binding treat it as unresolved and leave the text empty.
+            if (IsUnresolved(value))
+            {
+                return value;
+            }
+
+            var count = string.Format(culture, "{0}", value);
+
+            // The whole text is compared, so 11 and 21 keep the plural.
+            var captionFormat = count == "1" ? SingleHandFormat : ManyHandsFormat;
+            return string.Format(culture, captionFormat, count);
+        }
+
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // The caption is display only and never writes a count back.
+            return BindingOperations.DoNothing;
+        }
+
+        private static bool IsUnresolved(object? value)
+        {
+            return value is BindingNotification || ReferenceEquals(value, AvaloniaProperty.UnsetValue);
+        }
+    }
 }
